Walking through a passage has no idea that a request is already running. If another passage opens the panel before the reply comes back, the reply is applied with that passage's target world and coordinates, so the hero can end up in the wrong place. A move within the same world never takes the loader down. After a failure, the panel stays closed, so the player has to find the passage again to retry. The walk-through should use the passage that was actually walked, handle one request at a time, and always leave the UI in a usable state.

Today `loadLocation` stores the passage it is given in `foundLocation`, shows the panel and binds `WalkThru` to the walk-through button. `WalkThru` checks health and stamina, hides the panel, starts the `CombinedLoader` and posts to the passage endpoint. Only when the reply arrives does the success handler read `this.foundLocation.locationSO` to get `leadsToWorld`, `leadsToCoordX` and `leadsToCoordY`. Nothing records that a request is in flight, and the handler reads the field at reply time, not the passage that was clicked.

That timing is the main weakness. `Passage` reaches this controller through `FindObjectOfType<PassageCtrl>(true).loadLocation(this)`. Nothing stops that call while the request is pending, because the panel is merely hidden. Take a hero in world 1 who walks passage A, which leads to world 2 at 10, 4. Before the reply arrives, passage B calls `loadLocation`; B leads to world 1 at 3, 3. The reply reports world 2, which differs from the current world 1, so the handler calls `changeWorld(1, 1)`, sets the current world to 1 and the position to 3, 3. The server has moved the hero into world 2, but the frontend now shows a "new world" that is the old one, at B's coordinates. With the new lines, B's `loadLocation` is refused with an info bubble. The handler uses the passage captured when the walk started, so it calls `changeWorld(1, 2)`, sets world 2 and position 10, 4, as the server intended.

The second problem is the loader in the same-world case. `InitiateLoader` shows it before the post. On a successful reply in the same world, `isInNewWorld` stays false and the handler only calls `SetPosition`; nothing in the handler calls `HideLoader`. The failure branch and the `Catch` both hide it. In a world change, `LoadScenes` probably takes care of it as part of switching scenes. In the same world, though, the loader is probably left covering the screen. The block comment there also promises that the character "gets attached to the parent transform and starts walking", which these lines do not do. That comment has to be corrected too.

The third gap is retrying. Both failure paths show a warning and hide the loader, but the panel was hidden before the request was sent and stays hidden. The player reads "Couldn't use passage." and then has to find the passage on the map again to reopen the panel. The panel still holds the right passage, so showing it again on failure costs nothing and allows an immediate retry.

I want one lifecycle for the walk-through request rather than three separate patches. A private `isWalking` flag is set just before the panel is hidden and the request is sent. One private method, `FinishWalk(bool reopenPanel)`, clears it, re-enables the button and, on failure, shows the panel through the same `UIHelper.Show` call `loadLocation` uses. Every end of the request goes through that method: the success branch, the `mapMove.success == false` branch and the `Catch`. Because the flag is cleared in one place, I cannot forget a path.

The captured passage is a local `passage` taken at the top of `WalkThru`. Every later use of `this.foundLocation` inside `WalkThru` reads the local instead: the debug log, the `changeWorld` arguments, `SetCurrentWorldId` and the two `SetPosition` coordinates. The closure then keeps the passage that was walked, whatever the field holds later. With `loadLocation` refusing during a walk, the field cannot change anyway. Still, the local makes the handler correct on its own and documents the intent. The doc comment on `foundLocation` gets a sentence saying `loadLocation` leaves it alone while a walk runs.

I considered letting `loadLocation` go ahead during a walk and relying only on the captured local. The panel would then open for passage B while the hero is mid-transfer, and B's button could send a second request before the first reply is applied. The server's move for the second request would be based on a position the client has not caught up with yet. Refusing with an info bubble is simpler and honest about what is happening. The same reasoning is why `WalkThru` returns at once when `isWalking` is set: button clicks, a stale listener or a double invocation must not send a second post.

The button itself becomes a field, `walkThruButtonButton`, filled in `loadLocation` where the local of the same name is today. `loadLocation` sets it interactable when it shows the panel. `WalkThru` disables it when the request starts, and `FinishWalk` enables it again. Since the panel is hidden during a walk, the disabled state mostly matters when the panel reappears after a failure; it is re-enabled before that happens, so a visible panel never has a dead button. `FinishWalk` checks the field for null, because it is only assigned in `loadLocation`. By the time `FinishWalk` can run, `loadLocation` must already have run, but the check costs nothing.

The weakness check stays exactly as it is and still returns before `HidePanel`. I place the `isWalking` check before it, so a pending request is not met with a misleading "To weak" bubble. The flag is set only after the weakness check passes. A refused attempt therefore leaves the controller ready for the next click, and its comment about the panel staying open remains true.

In the success branch, the world-change order must stay as it is: `changeWorld` receives `GetCurrentWorldId()` before `SetCurrentWorldId` overwrites it, and that comment stays true. After `SetPosition`, the new-world case still calls `LoadScenes`. The same-world case now calls `HideLoader`, and both then call `FinishWalk(false)`. The panel is not reopened on success, because the hero has left the passage. I rewrite the block comment and the inline comment to say that a same-world move updates the position and takes down the loader, and a world change loads the scene association.

One edge case deserves attention. The `Catch` hangs on the chain returned by `Then`, so an exception inside the success handler also lands there, as the existing comment notes. If `changeWorld` or `LoadScenes` throws, `FinishWalk(true)` runs from the `Catch`, and `FinishWalk(false)` is never reached. `FinishWalk` only assigns state and shows the panel, so running it twice is harmless. Reopening the panel there is the right fallback, because the player sees the warning together with a way to try again. I do not try to roll back a half-applied world change; that would need knowledge of server state this class does not have.

The header comment at the top of the class describes the flow and ends with "Failures hide the loader and show a warning." It has to mention the single request in flight, the refusal of `loadLocation` during a walk, the loader being hidden after a same-world move, and the panel reopening after a failure. Nothing visible to callers changes in name: `loadLocation(Passage)` keeps its signature, so the `Passage` call and the `AddComponent<PassageCtrl>()` in scene setup still work. The one behavioural difference for callers is that `loadLocation` now does nothing but show an info bubble while a walk is pending.

A test should pin down four cases. With a mocked endpoint that delays its reply, a second `loadLocation` call leaves `foundLocation` unchanged, and the reply applies the first passage's `leadsToWorld` and coordinates. A second `WalkThru` invocation during the delay sends no second post. A same-world success ends with `HideLoader` called and the button interactable. Both an `errorMessage` reply and an HTTP error leave the `CanvasGroup` shown again, with `isWalking` cleared so that the next click posts once more. A weak hero should still get the warning, with no flag change and no request sent.

@@ -2,10 +2,12 @@
      * Shows a panel for a passage location and moves the hero through it on request. loadLocation
      * keeps the passage, shows the panel through its CanvasGroup, fills the title and description
      * and binds the walk-through button. WalkThru refuses when health or stamina is missing.
-     * Otherwise it hides the panel, starts the CombinedLoader and posts to the passage endpoint. A
-     * successful reply sets the hero position to the passage's target coordinates; if the reply
-     * places the hero in another world, it also switches the world over websockets and loads that
-     * world's scenes. Failures hide the loader and show a warning.
+     * Otherwise it hides the panel, starts the CombinedLoader and posts to the passage endpoint.
+     * Only one walk-through runs at a time: further clicks are ignored and loadLocation refuses to
+     * swap the passage until the reply is handled. A successful reply sets the hero position to
+     * the walked passage's target coordinates; if the reply places the hero in another world, it
+     * also switches the world over websockets and loads that world's scenes, otherwise it hides
+     * the loader. Failures hide the loader, show a warning and reopen the panel for a retry.
      */
     using Proyecto26;
     using UnityEngine;
@@ -19,9 +21,20 @@
         private Transform passageDetails;
         /// <summary>
         /// Passage last given to loadLocation. WalkThru is only bound there, so this is set before
-        /// any click reaches it.
+        /// any click reaches it. loadLocation leaves it untouched while a walk-through is running.
         /// </summary>
         private Passage foundLocation;
+
+        /// <summary>
+        /// True from the moment a walk-through request is sent until its reply or failure has been
+        /// handled. While set, no second request is sent and the panel cannot be reloaded.
+        /// </summary>
+        private bool isWalking;
+
+        /// <summary>
+        /// Walk-through button, looked up in loadLocation. Disabled while a request is running.
+        /// </summary>
+        private Button walkThruButtonButton;
 
         // Start is called before the first frame update
         void Start()
@@ -38,8 +51,35 @@
             UIHelper.Hide(gameObject.GetComponent<CanvasGroup>());
         }
 
+        /// <summary>
+        /// Ends the running walk-through: allows the next request and re-enables the button.
+        /// When reopenPanel is set, the panel is shown again with the passage that failed, so the
+        /// hero can retry without looking for the passage on the map. Safe to call twice.
+        /// </summary>
+        private void FinishWalk(bool reopenPanel)
+        {
+            this.isWalking = false;
+
+            if (this.walkThruButtonButton != null)
+            {
+                this.walkThruButtonButton.interactable = true;
+            }
+
+            if (reopenPanel)
+            {
+                UIHelper.Show(gameObject.GetComponent<CanvasGroup>());
+            }
+        }
+
         public void loadLocation(Passage foundLocation)
         {
+            if (this.isWalking)
+            {
+                // the reply of the running walk-through still has to be applied, keep its passage
+                UIManager.Instance.ShowInfoBubble("You are already entering a passage...");
+                return;
+            }
+
             this.foundLocation = foundLocation;
             
             UIHelper.Show(gameObject.GetComponent<CanvasGroup>());
@@ -56,16 +96,27 @@
 
 
             GameObject walkThruButton = transform.Find("OpsWrapper/WalkThruButton").gameObject;
-            Button walkThruButtonButton = walkThruButton.GetComponent<Button>();
+            this.walkThruButtonButton = walkThruButton.GetComponent<Button>();
+            this.walkThruButtonButton.interactable = true;
             // Removing first keeps exactly one WalkThru listener, however many times loadLocation
             // runs.
-            walkThruButtonButton.onClick.RemoveListener(WalkThru);
-            walkThruButtonButton.onClick.AddListener(WalkThru);
+            this.walkThruButtonButton.onClick.RemoveListener(WalkThru);
+            this.walkThruButtonButton.onClick.AddListener(WalkThru);
         }
 
         void WalkThru()
         {
-            Debug.Log("walking thru " + this.foundLocation.locationSO.name);
+            if (this.isWalking)
+            {
+                // a request is already on its way, a second click must not send another one
+                return;
+            }
+
+            // the reply handlers use this passage, not the field, so they always apply the
+            // passage that was actually walked
+            Passage passage = this.foundLocation;
+
+            Debug.Log("walking thru " + passage.locationSO.name);
             
             if (!HeroStats.Instance.HasHealth() || !HeroStats.Instance.HasStamina())
             {
@@ -75,6 +126,9 @@
                 // Returns before HidePanel, so the panel stays open and no request is sent.
                 return;
             }
+
+            this.isWalking = true;
+            this.walkThruButtonButton.interactable = false;
 
             this.HidePanel();
 
@@ -106,32 +160,37 @@
                         isInNewWorld = true;
                         // changeWorld receives the current world id, so it has to run before
                         // SetCurrentWorldId below overwrites it with the passage's target world.
-                        GameObject.FindWithTag("Player").GetComponent<WebSocketsMapMovement>().changeWorld(HeroStats.Instance.GetCurrentWorldId(), this.foundLocation.locationSO.leadsToWorld);
-                        HeroStats.Instance.SetCurrentWorldId(this.foundLocation.locationSO.leadsToWorld);
+                        GameObject.FindWithTag("Player").GetComponent<WebSocketsMapMovement>().changeWorld(HeroStats.Instance.GetCurrentWorldId(), passage.locationSO.leadsToWorld);
+                        HeroStats.Instance.SetCurrentWorldId(passage.locationSO.leadsToWorld);
                     }
 
                     // we update the character in the frontend
-                    // we get the new coords from the passage SO
+                    // we get the new coords from the walked passage SO
                     HeroStats.Instance.SetPosition(
-                        this.foundLocation.locationSO.leadsToCoordX, 
-                        this.foundLocation.locationSO.leadsToCoordY
+                        passage.locationSO.leadsToCoordX, 
+                        passage.locationSO.leadsToCoordY
                     );
 
                     /**
-                     * if user is staying in the same world, character gets attached to
-                     * the parent transform and starts walking
+                     * if user is staying in the same world, only the stored position changes
+                     * and the loader is taken down here
                      * if he moves to another world, we load the association of scenes
                      */
                     if (isInNewWorld) {
-                        // Only a world change reloads scenes; in the same world, this handler only
-                        // updates the stored position.
+                        // Only a world change reloads scenes.
                         this.gameObject.GetComponent<CombinedLoader>().LoadScenes();
+                    } else {
+                        // no scenes to load, so nothing else takes the loader down
+                        this.gameObject.GetComponent<CombinedLoader>().HideLoader();
                     }
+
+                    this.FinishWalk(false);
                 } else {
                     Debug.Log("Couldn't use passage. Error: " + mapMove.errorMessage);
 
                     UIManager.Instance.ShowWarningBubble("Couldn't use passage.\nError: " + mapMove.errorMessage);
                     this.gameObject.GetComponent<CombinedLoader>().HideLoader();
+                    this.FinishWalk(true);
                 }
             });
             
@@ -141,6 +200,7 @@
                 Debug.Log(err.Message);
                 UIManager.Instance.ShowWarningBubble("Couldn't use passage.\nError: " + err.Message);
                 this.gameObject.GetComponent<CombinedLoader>().HideLoader();
+                this.FinishWalk(true);
             });
         }
     }
